In the convertor upgrade dialog, equipping the current level throws the player onto the wrong page. For a convertor that is partly upgraded, pressing equip on the current-level page redraws the dialog on the next-upgrade page, so the equip button vanishes and nothing confirms that the equip took effect. The dialog should stay on the page the player is looking at after an equip, with its controls updated. Opening the dialog and buying an upgrade should land on the same pages as today, and fully upgraded or never upgraded convertors should behave as they do now.

The dialog has two pages, one for the next upgrade level and one for the current level, and it has no memory of which of them is open. ReSetup decides purely from the upgrade state: if convertorData.IsFullyUpgraded() is true it calls GoToCurrentItemPage, otherwise GoToUpgradePage. That is a sensible rule for the moment the dialog opens, because a convertor with levels left is probably opened in order to upgrade it.

The trouble is that the same parameterless ReSetup also runs after both player actions. EquipItem calls equipItemAction and then ReSetup, and UpgradeItem calls upgradeItemAction and then ReSetup. For an upgrade the opening rule still fits, since the level just bought is no longer the next one. For an equip it does not fit at all, because the equip button is only made active by GoToCurrentItemPage, and the redraw sends the player to the other page.

Take a convertor that is partly upgraded, so IsFullyUpgraded() and IsNotUpgraded() are both false, with a current level that is not equipped yet. The player switches to the current-level page and presses equip. Under the present lines the action runs, ReSetup sees false from IsFullyUpgraded(), and GoToUpgradePage runs: ResetData hides the controls, the upgrade button appears, and the name, icon and price belong to the next level. The item the player has just equipped is gone from the screen.

With the new lines the same press passes the remembered page, CurrentItem, into ReSetup. Both conditions are false, so HasBothPages() is true and OfferedPage returns CurrentItem unchanged. GoToCurrentItemPage runs again, the equip button stays active, and its interactable flag becomes false as soon as IsEquiped() reports true. The greyed button on an unchanged item is exactly the confirmation that is missing today.

The second example is a convertor one step from the top. The player buys the last level on the upgrade page, and afterwards IsFullyUpgraded() is true. Today that gives the current-level page with the selections disabled. In the new version UpgradeItem asks for StartPage(), which is CurrentItem when fully upgraded, and HasBothPages() is false, so disableSelections is still invoked. If levels remain after the purchase, StartPage() is Upgrade and the next level is offered, again as now.

The smallest conceivable fix is to have EquipItem call GoToCurrentItemPage instead of ReSetup. I do not want that, because it skips the selection events and the refresh of the upgrade label that ReSetup performs, and it builds in the assumption that an equip can only come from one page. Keeping one redraw path and telling it which page is wanted leaves the order of events alone and makes the difference between opening and refreshing explicit.

The page has to be recorded where it is actually shown. GoToUpgradePage and GoToCurrentItemPage are public, and they are probably wired to the selection controls in the inspector, so a player can reach them without passing through ReSetup at all. Setting shownPage as the first statement of each method covers both routes. Recording it only inside ReSetup would miss precisely the switch that leads to this problem.

A remembered page must not outlive the state that made it valid. A fully upgraded convertor has no next level to show, and one that has never been upgraded is only offered the upgrade page, which is why the selections are disabled in those two cases. OfferedPage therefore honours the wanted page only when both pages are on offer and otherwise falls back to StartPage(). That is the present rule, so those two kinds of convertor land where they land now, whatever page is asked for.

Passing the page as an argument, instead of letting ReSetup read the field, also matters. ReSetup begins with activateSelections.Invoke(), and a listener on that event might itself trigger one of the page methods and overwrite shownPage. Since the argument is taken before the event is raised, the wanted page survives such a listener. Whether any listener does this still has to be checked in the prefab, but the code should not depend on the answer.

Setup has to ignore the memory completely. If a popup instance is reused for another convertor, shownPage may hold a value from the previous visit, and opening on that would be a surprise. Setup passes StartPage() for that reason, after it has stored the new convertorData. Its signature and its return value stay as they are. The shop presenter opens this popup and chains Setup with the convertor and its actions, so that call keeps compiling, and the level start page opens the same popup type.

While I am in the two page methods I want each to say plainly which item it is drawing. The upgrade page asks convertorData.NextUpgradeItem() again for nearly every control, including three separate IsAvailable() calls for the lock message, the lock image and the button. Now that a page can be redrawn in place, it helps that all its controls come from one item read at the top. I take the items with var, and the availability is read once, so the lock and the button cannot disagree within a single draw.

The values on screen do not change through this. The lock still shows when the next item is unavailable, the price is still formatted with N0, and the presenter still receives the next item against the current level on one page and the current level against the equipped item on the other. After an equip, that second comparison is probably the item against itself. That is the same comparison the page gives today if the player switches back to it by hand, so I leave it.

One visible consequence deserves a mention. After an equip on the current-level page, onCurrentPageOpenend is raised again where onUpgradePageOpenend is raised today. That is right, because whatever hangs on those events should match the page on screen, and re-raising it after activateSelections puts any highlight back in step. The two helper conditions mirror the present test exactly: HasBothPages() is the negation of fully upgraded or not upgraded, so disableSelections fires in the same cases.

A test should pin down the page after each action. An equip from the current-level page of a partly upgraded convertor keeps equipBtn active, not interactable, and upgradeBtn inactive. A purchase with levels left shows the upgrade page, and the last purchase shows the current level with the selections disabled. A second Setup on the same instance, after the player has left it on the current-level page, opens a partly upgraded convertor on the upgrade page. It is also worth pressing equip on a fully upgraded convertor, where the current-level page stays as it does now.

@@ -1,7 +1,8 @@
 /*
  * Upgrade dialog for a standard convertor that shows either the next upgrade level or the current
- * level. Setup stores the ConvertorData and two caller actions, then ReSetup picks a page from the
- * upgrade state. Each page first hides every button and lock through ResetData, then shows its own
+ * level. Setup stores the ConvertorData and two caller actions, then opens the page that fits the
+ * upgrade state. An equip stays on the page the player is looking at, while an upgrade picks the
+ * page anew. Each page first hides every button and lock through ResetData, then shows its own
  * controls and raises its UnityEvent. After an equip or upgrade, the caller's action runs and
  * ReSetup redraws from the same ConvertorData, so the action is expected to change that shared
  * object.
@@ -15,6 +16,17 @@
 
 public class Popup_NormalConverterUpgrade : GameState
 {
+    /// <summary>
+    /// The two pages of the dialog.
+    /// </summary>
+    private enum ConvertorPage
+    {
+        // The next upgrade level, with its price and the upgrade button.
+        Upgrade,
+        // The level the player owns now, with the equip button.
+        CurrentItem
+    }
+
     public UpgradeConvertorInfoPresenter convertorInfoPresenter;
 
     [Space(10f)]
@@ -28,6 +40,8 @@
     protected Action equipItemAction, upgradeItemAction;
 
     private ConvertorData convertorData;
+    // Set by the page methods themselves, so it is also right after the player switches pages.
+    private ConvertorPage shownPage;
     public UnityEngine.Events.UnityEvent onUpgradePageOpenend, onCurrentPageOpenend, disableSelections, activateSelections;
 
     public Popup_NormalConverterUpgrade Setup(ConvertorData convertorData, Action equipItemAction, Action upgradeItemAction)
@@ -36,19 +50,20 @@
         this.equipItemAction = equipItemAction;
         this.upgradeItemAction = upgradeItemAction;
 
-        ReSetup();
+        ReSetup(StartPage());
 
         return this;
     }
 
     /// <summary>
+    /// Redraws the dialog on the wanted page, as far as the upgrade state offers that page.
     /// Selections are re-enabled first, so they end up disabled only for a convertor that is fully
     /// upgraded or not upgraded at all.
     /// </summary>
-    private void ReSetup()
+    private void ReSetup(ConvertorPage wantedPage)
     {
         activateSelections.Invoke();
-        if (convertorData.IsFullyUpgraded())
+        if (OfferedPage(wantedPage) == ConvertorPage.CurrentItem)
         {
             GoToCurrentItemPage();
         }
@@ -56,7 +71,7 @@
         {
             GoToUpgradePage();
         }
-        if (convertorData.IsFullyUpgraded() || convertorData.IsNotUpgraded())
+        if (!HasBothPages())
         {
             disableSelections.Invoke();
         }
@@ -72,44 +87,76 @@
         }
     }
 
+    /// <summary>
+    /// The page for a freshly opened dialog, and for the state after an upgrade.
+    /// </summary>
+    private ConvertorPage StartPage()
+    {
+        return convertorData.IsFullyUpgraded() ? ConvertorPage.CurrentItem : ConvertorPage.Upgrade;
+    }
+
+    /// <summary>
+    /// A fully upgraded convertor has no next level to show, and one that was never upgraded is
+    /// only offered its first upgrade.
+    /// </summary>
+    private bool HasBothPages()
+    {
+        return !convertorData.IsFullyUpgraded() && !convertorData.IsNotUpgraded();
+    }
+
+    /// <summary>
+    /// Returns the wanted page while the player may choose between both pages, and otherwise the
+    /// only page that the upgrade state offers.
+    /// </summary>
+    private ConvertorPage OfferedPage(ConvertorPage wantedPage)
+    {
+        return HasBothPages() ? wantedPage : StartPage();
+    }
+
     public void GoToUpgradePage()
     {
+        shownPage = ConvertorPage.Upgrade;
         ResetData();
+
+        var nextItem = convertorData.NextUpgradeItem();
+        bool isAvailable = nextItem.IsAvailable();
 
         // The lock and the disabled upgrade button both follow whether the next upgrade item is
         // available.
-        lockMessage.gameObject.SetActive(!convertorData.NextUpgradeItem().IsAvailable());
-        lockImage.gameObject.SetActive(!convertorData.NextUpgradeItem().IsAvailable());
-        lockMessage.SetFormatetText(convertorData.NextUpgradeItem().minRequiredStage.levelIndex);
+        lockMessage.gameObject.SetActive(!isAvailable);
+        lockImage.gameObject.SetActive(!isAvailable);
+        lockMessage.SetFormatetText(nextItem.minRequiredStage.levelIndex);
 
         upgradeBtn.gameObject.SetActive(true);
-        upgradeBtn.interactable =
-            convertorData.NextUpgradeItem().IsAvailable();
+        upgradeBtn.interactable = isAvailable;
 
         // N0 adds group separators and no decimals, so 12500 shows as "12,500" under an English
         // culture.
-        costText.SetText(convertorData.NextUpgradeItem().price.value.ToString("N0"));
-        convertorName.SetText(convertorData.NextUpgradeItem().DisplayName);
-        itemImage.sprite = convertorData.NextUpgradeItem().icon;
+        costText.SetText(nextItem.price.value.ToString("N0"));
+        convertorName.SetText(nextItem.DisplayName);
+        itemImage.sprite = nextItem.icon;
         // The info panel compares the next upgrade level against the current level.
-        convertorInfoPresenter.Setup(convertorData.NextUpgradeItem(), convertorData.CurrentLevelItem());
+        convertorInfoPresenter.Setup(nextItem, convertorData.CurrentLevelItem());
 
         onUpgradePageOpenend.Invoke();
     }
 
     public void GoToCurrentItemPage()
     {
+        shownPage = ConvertorPage.CurrentItem;
         ResetData();
+
+        var levelItem = convertorData.CurrentLevelItem();
 
         equipBtn.gameObject.SetActive(true);
         // Equipping is enabled only while the current level item is not already equipped, and the
         // info panel compares it with the item equipped now.
         equipBtn.interactable = 
-            !convertorData.CurrentLevelItem().IsEquiped();
-
-        convertorName.SetText(convertorData.CurrentLevelItem().DisplayName);
-        itemImage.sprite = convertorData.CurrentLevelItem().icon;
-        convertorInfoPresenter.Setup(convertorData.CurrentLevelItem(), convertorData.CurrentEquipedItem());
+            !levelItem.IsEquiped();
+
+        convertorName.SetText(levelItem.DisplayName);
+        itemImage.sprite = levelItem.icon;
+        convertorInfoPresenter.Setup(levelItem, convertorData.CurrentEquipedItem());
 
         onCurrentPageOpenend.Invoke();
     }
@@ -127,13 +174,15 @@
     public void EquipItem()
     {
         equipItemAction();
-        ReSetup();
+        // Staying on the same page lets the player see the equip button turn disabled.
+        ReSetup(shownPage);
     }
 
     public void UpgradeItem()
     {
         upgradeItemAction();
-        ReSetup();
+        // The upgrade may have been the last one, so the page is picked anew from the state.
+        ReSetup(StartPage());
 
         Tutorial.Check(Tutorial.ConditionType.Tap, upgradeBtn.tag, gameManager.TutorialSequenceNumber);
 
